In the margin dialog, the cancel button and the close icon throw away an edited margin without a word. The edit lives only in the dialog, so one stray click loses it and the next opening starts again from the saved value. When the margin differs from the one the dialog opened with, either way out should first ask, in the footer, whether to discard the change, offering to keep editing or to discard. Editing the margin again should withdraw the question. With nothing changed, the dialog should close at once as today, and a parent calling Close must never be asked.

The dialog works on a private copy. Open puts the target's StartMargin into _margin, and the comment on that field says the copy is never written back to the target. Whatever the user types therefore exists in one place only until it is reported through OnSave, and any other way of hiding the dialog loses it.

There are two such ways a user can take. The cancel button is wired straight to Close, which sets _visible to false without looking at _margin. The header comment names the other, the dialog's own close icon, and nothing in the dialog's child content handles a close before it happens: the child holds only the templates for content and footer. The loss is final, because the next Open overwrites _margin with StartMargin.

Take a target whose StartMargin is 30 and a user who changes it to 35. Under the present lines, cancel sets _visible to false and the dialog disappears. Opening it again shows 30, and the 35 is gone without any sign that it was ever dropped. With the new lines the same click compares 35 with 30, finds a difference, sets _confirmingDiscard and leaves _visible alone, so the dialog stays up with a question in its footer.

What counts as unsaved needs a definition, and the simplest honest one is _margin != _target.StartMargin. A flag raised on every MarginChanged is the obvious alternative, but it would still be up after someone goes from 30 to 35 and back to 30, and the dialog would then ask about a change that does not exist. With the comparison, that user closes at once. It is a decimal comparison, so 30 and 30.00 are equal and trailing zeros cannot trigger the question.

The question must not sit inside Close. Close is public, and the products page calls it after a successful save. At that moment _margin still holds 35 while the target held by the dialog still has 30, so a check there would ask the user to discard a value that has just been stored. Close therefore keeps its meaning of closing unconditionally, and I only extend its summary to say so. The cancel button moves to a separate RequestClose, which asks when there is something to lose and otherwise calls Close.

The close icon needs a different hook, since it hides the dialog by itself. I could react once the visibility has changed and force it back to true, but the dialog would probably vanish and reappear. The dialog component offers an OnClose event through DialogEvents, whose arguments carry a Cancel property, and that is the right moment: the close has been requested but has not happened yet. HandleClosing sets Cancel when there is an unsaved edit. Escape most likely passes through the same event, in which case it gets the same protection with no extra code.

That event probably also fires when the dialog is hidden because its Visible parameter turns false, and this is where a careless handler would trap the user. After a save, or after the user confirms the discard, Close runs while 35 still differs from 30, and a handler looking only at the margin would cancel that close as well. Close clears _visible before it requests the render, so HandleClosing checks _visible first and lets the close through when it is already false. An icon click arrives with _visible still true and gets the question.

Both routes share AskBeforeDiscard, which stores the result of the comparison in _confirmingDiscard and returns it. Because it assigns rather than only raising the flag, a close attempt with nothing unsaved also leaves the flag down. Pressing the icon a second time while the question is showing simply asks again. I do not treat the second press as consent, since the point is that only an explicit choice drops the value.

For the question itself I considered a second dialog on top of this one. That means another component and two modal layers for a single yes-or-no choice, in a dialog at most 380 pixels wide or so. The footer is where the user has just clicked, so RenderFooter hands over to RenderDiscardPrompt while _confirmingDiscard is set. The margin field stays in view above it, and the user can see exactly what would be discarded.

The prompt replaces the usual footer actions instead of joining them. A cancel button beside a discard button would leave the user guessing which is which. It offers "Continuar editando", which only lowers the flag and keeps _margin, and "Descartar", which goes straight to Close. The text carries the alert role so that assistive technology has a chance to announce it when it appears. The container reuses the amd-actions class, so no new style is strictly required, though how the text sits beside two buttons in a narrow dialog still has to be checked by eye.

The render tree is built by hand, so sequence numbers matter. The prompt uses its own range starting at 45, which none of the neighbouring calls use, so the renderer treats the two footers as different content and does not turn one SfButton into another halfway through. DialogEvents takes 43 and 44, after the 20 used for the footer template, so the numbers within that fragment keep rising.

Two other moments have to lower the flag. Open does it next to resetting _margin, because a discard closes the dialog with the flag still set and the next target must not be greeted by an old question. The MarginChanged callback does it as well: someone who edits the field while the question is showing has answered it in practice, and should get the normal actions back to save with. If they then cancel again, the comparison runs afresh against the new value.

One limit remains. The comparison sees only what MarginChanged has delivered. If the field reports its value when it loses focus, which is common for numeric inputs, clicking cancel or the icon probably delivers the value first, but Escape pressed while still typing might not. That has to be tried in a browser, and closing it would be a matter for the field component.

A component test should open with 30, report 35 through the field and press cancel, then expect the dialog to be still visible with the question in the footer. From there "Continuar editando" must bring back the normal actions with 35 intact, and "Descartar" must hide the dialog. Other cases worth pinning are cancel with the margin untouched or returned to 30, which closes immediately, a public Close with 35 pending, which closes without asking, and a reopening after a discard, which shows the usual footer. The icon route deserves its own case with OnClose raised while _visible is true, expecting Cancel to be set.

@@ -4,6 +4,8 @@
  * flows back through MarginChanged into that value, and every re-render recomputes the preview
  * from it. The footer reports either the edited value or null (when an override exists) through
  * OnSave. Saving does not hide the dialog; only Close or the dialog's own close icon does.
+ * Leaving through the cancel button or the close icon with an edited margin first asks, in
+ * the footer, whether to discard it; Close itself never asks.
  */
 namespace RalriVan.Components.Pages.MenuPanel;
 
@@ -37,6 +39,11 @@
     /// Working copy of the edited margin; it is never written back to the target.
     /// </summary>
     private decimal _margin;
+    /// <summary>
+    /// While true, the footer asks whether to discard the edit instead of showing its usual
+    /// actions.
+    /// </summary>
+    private bool _confirmingDiscard;
 
     /// <summary>Persistência em andamento (bloqueia os botões).</summary>
     [Parameter] public bool Busy { get; set; }
@@ -50,13 +57,49 @@
         _target = target;
         // Reopening discards any unsaved edit from a previous opening.
         _margin = target.StartMargin;
+        _confirmingDiscard = false;
         _visible = true;
         // Open is called directly by a parent rather than through an event callback, so the
         // re-render must be requested explicitly.
         StateHasChanged();
     }
 
-    /// <summary>Fecha o dialog sem salvar.</summary>
+    /// <summary>Há edição ainda não salva em relação à margem de abertura.</summary>
+    private bool HasUnsavedEdit => _target is not null && _margin != _target.StartMargin;
+
+    /// <summary>
+    /// Passa a pedir confirmação se houver edição não salva; devolve se há algo a confirmar.
+    /// </summary>
+    private bool AskBeforeDiscard()
+    {
+        _confirmingDiscard = HasUnsavedEdit;
+        return _confirmingDiscard;
+    }
+
+    /// <summary>Cancelar: sem edição, fecha direto; com edição, pede confirmação antes.</summary>
+    private void RequestClose()
+    {
+        if (!AskBeforeDiscard())
+        {
+            Close();
+        }
+    }
+
+    /// <summary>Segura o fechamento pelo ícone enquanto houver edição não salva.</summary>
+    private void HandleClosing(BeforeCloseEventArgs args)
+    {
+        // Close clears _visible first, so a close requested by the parent or by the discard
+        // button always goes through.
+        if (_visible && AskBeforeDiscard())
+        {
+            args.Cancel = true;
+        }
+    }
+
+    /// <summary>Volta da confirmação para as ações normais, mantendo o valor editado.</summary>
+    private void KeepEditing() => _confirmingDiscard = false;
+
+    /// <summary>Fecha o dialog sem salvar e sem pedir confirmação.</summary>
     public void Close()
     {
         _visible = false;
@@ -88,6 +131,12 @@
             dialog.AddAttribute(9, "Content", (RenderFragment)RenderContent);
             dialog.AddAttribute(20, "FooterTemplate", (RenderFragment)RenderFooter);
             dialog.CloseComponent();
+
+            // Runs before the close icon hides the dialog, while the close can still be cancelled.
+            dialog.OpenComponent<DialogEvents>(43);
+            dialog.AddComponentParameter(44, nameof(DialogEvents.OnClose),
+                EventCallback.Factory.Create<BeforeCloseEventArgs>(this, HandleClosing));
+            dialog.CloseComponent();
         }));
         builder.CloseComponent();
     }
@@ -117,13 +166,55 @@
         // The callback targets this component, so updating _margin re-renders the dialog and
         // refreshes the preview.
         content.AddComponentParameter(19, nameof(AppMarginFields.MarginChanged),
-            EventCallback.Factory.Create<decimal>(this, value => { _margin = value; }));
+            EventCallback.Factory.Create<decimal>(this, value =>
+            {
+                _margin = value;
+                // Editing again withdraws the discard question.
+                _confirmingDiscard = false;
+            }));
         content.CloseComponent();
     }
 
-    /// <summary>Ações: usar a herdada (se houver override), cancelar e salvar.</summary>
+    /// <summary>Confirmação do descarte: a pergunta, continuar editando e descartar.</summary>
+    private void RenderDiscardPrompt(RenderTreeBuilder footer)
+    {
+        footer.OpenElement(45, "div");
+        footer.AddAttribute(46, "class", "amd-actions");
+
+        footer.OpenElement(47, "span");
+        footer.AddAttribute(48, "role", "alert");
+        footer.AddContent(49, "Descartar a alteração da margem?");
+        footer.CloseElement();
+
+        footer.OpenComponent<SfButton>(50);
+        footer.AddComponentParameter(51, "CssClass", "e-flat");
+        footer.AddComponentParameter(52, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+        footer.AddAttribute(53, "ChildContent", (RenderFragment)(label => label.AddContent(54, "Continuar editando")));
+        footer.CloseComponent();
+
+        footer.OpenComponent<SfButton>(55);
+        footer.AddComponentParameter(56, "CssClass", "e-danger");
+        footer.AddComponentParameter(57, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        footer.AddAttribute(58, "ChildContent", (RenderFragment)(label => label.AddContent(59, "Descartar")));
+        footer.CloseComponent();
+
+        footer.CloseElement();
+    }
+
+    /// <summary>
+    /// Ações: usar a herdada (se houver override), cancelar e salvar; com um descarte a
+    /// confirmar, só a confirmação.
+    /// </summary>
     private void RenderFooter(RenderTreeBuilder footer)
     {
+        if (_confirmingDiscard)
+        {
+            RenderDiscardPrompt(footer);
+            return;
+        }
+
         footer.OpenElement(21, "div");
         footer.AddAttribute(22, "class", "amd-actions");
 
@@ -147,7 +238,7 @@
         footer.OpenComponent<SfButton>(31);
         footer.AddComponentParameter(32, "CssClass", "e-flat");
         footer.AddComponentParameter(33, "OnClick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+            EventCallback.Factory.Create<MouseEventArgs>(this, RequestClose));
         footer.AddAttribute(34, "ChildContent", (RenderFragment)(label => label.AddContent(35, "Cancelar")));
         footer.CloseComponent();
 
